After asking for a table sort, the user cannot reliably tell what happened. If the table cannot be sorted by the requested column, nothing changes and no message appears, so the request seems to have been lost. If the sorted table has invalid cells but carries no exception, the user still gets the plain "Table sort." confirmation, although writing is switched off. Each of these cases should give the user a fitting message, and the confirmation of a good sort should name the column used. A rejected column must still count as a successful execution and leave the table untouched.

The sort step ends in one of several ways, but the user hears about only some of them. The present condition sends an error only when `isValid` is false and `newDataTable.Exception` is set; everything else falls into the branch that says "Table sort." as information. When `CanSort` is false there is no message at all, and the method goes straight to returning `BrinoLinException.Success`, as its own comment admits.

Two concrete requests show the gap. Take a column called "Remark" that the table refuses: today the table stays as it is, the result is Success, and the user sees nothing. Take a column called "Level" that sorts, with `ValidCellValues()` giving false and `Exception` being null: today the user reads "Table sort." with Information severity, while the Write area is set to the value of `isValid` and so goes off. The second case is the more misleading one, since the message sounds like a clean result and the disabled area goes unexplained.

For the refused column I add an else branch that sends "Table cannot be sorted by column 'Remark'." I keep the return value at Success. Turning it into a Failure would be the other obvious route, but the base class probably reacts to a failure in its own way, and callers that get Success for this case today would suddenly see something else. A message closes the gap without touching that contract. I use Information for it, because no data is damaged and the table the user had is still in place.

For the stored sort I move the message choice into a private method, `ReportSortResult`, which gets the container, the sorted table, the column and the validity flag. It decides on validity first and looks at the exception only for an invalid table. A valid sort by "Level" gives "Table sorted by column 'Level'." as information. An invalid one without an exception gives "Table sorted by column 'Level'. Table not valid!" as an error. I could have squeezed another else-if into the existing block, but a separate method keeps the sorting steps readable and builds the column sentence in one place.

An invalid table that does carry an exception keeps its present text exactly: the exception's message followed by " Table not valid!", with Error severity. I leave the column out there on purpose, because the exception text already explains the problem and that message is fine today. A valid table that happens to hold an exception is still reported as information, as the present condition does it. The wording that does change for everyone is the plain confirmation, since "Table sort." gives way to the sentence naming the column.

The order of work stays the same. The message for a stored sort still goes out right after the validity check and before the areas are set. In the refused case I neither touch the areas nor recompute the diagram data: no new table is stored, so both still belong to the table that is there. One thing has to be checked: whether a message sent for an otherwise unchanged container reaches the client by itself, or whether something must also be flagged as dirty. I expect the message service to deal with that, but I am only inferring it.

The column name in the messages is the string form of the request value, the same text that goes into the sort. If that text is empty, the refusal would show a pair of empty quotes. That is a little bare but still true, and better than silence, so I add no special case for it.

A test should pin down four outcomes: a refused column, a valid sort, an invalid sort with an exception, and an invalid sort without one. Each should check the text, the severity and that exactly one message is sent. The refused case should also check that the result is Success and that the stored table is unchanged. The header comment and the summary of the sort method need to mention the refused column too, and the comment above the final return has to say that the message is its only sign.

@@ -5,7 +5,8 @@
  * Aborted state to the sink and moves on. Otherwise it continues with the base execution.
  * ValidResult sorts a copy of the stored table and stores the result. It then validates the cells,
  * sends a user message, and enables or disables the Write and Read areas. It also publishes a
- * dirty copy of the area list and recomputes the diagram data.
+ * dirty copy of the area list and recomputes the diagram data. If the table cannot be sorted by
+ * the column, only a user message is sent and the stored table stays as it is.
  */
 #region Using directives
 
@@ -130,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the given column if it is possible.
+		/// Sorts the table by the given column if it is possible. Otherwise the user is told that the
+		/// column cannot be used.
 		/// </summary>
 		/// <param name="container">Informations about points.</param>
 		/// <param name="reqPar">Typecast.</param>
@@ -161,16 +163,8 @@
 				// the container and only the Write area is disabled.
 				bool isValid = newDataTable.ValidCellValues();
 
-				// The error message requires both invalid cells and an exception; an invalid table
-				// without an exception still gets the "Table sort." information message.
-				if (!isValid && newDataTable.Exception != null)
-				{
-					PelnoLorEnvironment.UserMessages.UserMessage(container, newDataTable.Exception.Message + " Table not valid!", BoIncidentSeverity.Error);
-				}
-				else
-				{
-					PelnoLorEnvironment.UserMessages.UserMessage(container, "Table sort.", BoIncidentSeverity.Information);
-				}
+				ReportSortResult(container, newDataTable, _sortOrderColumn, isValid);
+
 				// Write is enabled only for a valid table, while Read is always enabled after a
 				// sort.
 				PelnoLorEnvironment.AreaManager.SetAreaEnabledProperty("Write", isValid);
@@ -188,9 +182,41 @@
 					(container.CurrentTableContainer.DiagramDataContainer
 					as BaseData).BoxedValue as ILinearizationDiagramData));
 			}
-
-			// Success is returned even when CanSort was false and nothing changed.
+			else
+			{
+				// No new table was stored, so the areas and the diagram data stay as they are.
+				PelnoLorEnvironment.UserMessages.UserMessage(container,
+					"Table cannot be sorted by column '" + _sortOrderColumn + "'.", BoIncidentSeverity.Information);
+			}
+
+			// Success is returned even when CanSort was false; the user message is the only sign of
+			// the rejected column.
 			return BrinoLinException.Success;
+		}
+
+		/// <summary>
+		/// Tells the user how the sort of the table ended.
+		/// </summary>
+		/// <param name="container">Informations about points.</param>
+		/// <param name="sortedTable">The sorted table.</param>
+		/// <param name="sortColumn">The column the table was sorted by.</param>
+		/// <param name="isValid">True if all cells of the sorted table are valid.</param>
+		private void ReportSortResult(BoLinearizationDataContainer container,
+			LinearizationDataTable sortedTable, string sortColumn, bool isValid)
+		{
+			string message = "Table sorted by column '" + sortColumn + "'.";
+			if (isValid)
+			{
+				PelnoLorEnvironment.UserMessages.UserMessage(container, message, BoIncidentSeverity.Information);
+				return;
+			}
+
+			// An invalid table may come without an exception; it is still reported as an error.
+			if (sortedTable.Exception != null)
+			{
+				message = sortedTable.Exception.Message;
+			}
+			PelnoLorEnvironment.UserMessages.UserMessage(container, message + " Table not valid!", BoIncidentSeverity.Error);
 		}
 	}
 }
